The number pads can only insert. Every character sent to the target text box pushes the rest of the text to the right. To correct one digit of a value, the operator has to step to it, backspace it and type the new one. Keyboards solve this with an overwrite (Insert-key) mode, and the wrapper should offer the same as an option that pads can switch on.

With overwrite on and no selection, a typed character should replace the one after the caret. A selection should still be replaced as a whole, and typing at the end of the text should still append. Pads that gate input on the maximum length also need a way to ask whether one more character fits, because in overwrite mode the text does not always grow.

The default must stay insert mode, so existing pads behave exactly as they do today.

SendChar always builds the new text from three parts: sText1, the text before SelectionStart; then c; then sText2, the text after SelectionStart plus SelectionLength. With no selection, sText2 is everything from the caret on, so c is always inserted. There is no way to replace the character under the caret short of selecting it first. For a pad used to adjust numeric values, that makes correcting a single digit take three steps instead of one.

The wanted behaviour is a switch on the wrapper. When it is off, SendChar behaves exactly as now. When it is on and nothing is selected, the characters after the caret that c replaces are left out of sText2. When it is on and something is selected, the selection is replaced as today. Overwriting inside a selection has no sensible meaning that differs from replacing it.

I keep the mode as a plain bool field, _overwrite, exposed through an Overwrite property. It belongs to the wrapper, not to the control. The TextBox setter swaps controls when the pad is retargeted, and the mode should survive that, the way a keyboard's Insert state survives moving between fields. Neither of the two supported control types has an overwrite notion of its own to forward to. That is a second reason the setting has to live in the wrapper rather than go through the usual type test and cast.

The code itself suggests another approach: select the next character and then send c. A pad could do that today with Select(start, 1) followed by SendChar. It leaves the logic to each pad, though, and it also has to handle the end-of-text case. Selecting one past the end either fails or selects nothing, depending on the control. Putting the rule in SendChar keeps it in the one place that already rebuilds the text.

In both branches I compute an iOverwrite count before choosing sText2. It stays 0 unless _overwrite is set, SelectionLength is 0 and c is not null or empty. In that case it is Math.Min(c.Length, Text.Length - SelectionStart). The cap matters: with the caret at the very end, the count is 0 and the code falls through to the existing insert path, so typing at the end still appends. In the middle of the text, a one-character c skips exactly one character. Math comes from System, which is already imported.

When iOverwrite is positive, sText2 is the Substring starting at SelectionStart plus iOverwrite. That index can never exceed Text.Length because of the cap, so Substring is safe. Otherwise control reaches the existing condition unchanged, now as an else-if, with its comment about a selection running to the end still accurate. When the mode is off, iOverwrite is 0 in every case, so the old path is taken byte for byte. This is what keeps current callers unaffected.

An example: the text is "1234", the caret is at 1 with no selection, and "9" is sent. Under the present lines, sText1 is "1" and sText2 is "234", which gives "19234" with the caret at 2. With overwrite on, iOverwrite is Math.Min(1, 4 - 1) = 1 and sText2 is "34". That gives "1934", again with the caret at 2, now sitting just after the replaced digit, ready for the next one.

A second example covers the end of the text: "1234" with the caret at 4 and overwrite on. iOverwrite is Math.Min(1, 0) = 0, so sText2 comes from the existing branch as the empty remainder, and the result is "12349" with the caret at 5, the same as insert mode. With a selection the mode changes nothing. "1234" with start 1 and length 2, sent "9", still gives "194" with the caret at 2, as the summary of SendChar already describes.

Delete sends an empty string to cut a selection, and only does so when SelectionLength is not 0. Both the empty c and the non-zero selection keep iOverwrite at 0, so Delete keeps working as a backspace in either mode. I deliberately do not make backspace behave differently in overwrite mode. Keyboards do not either.

The caret placement after SendChar stays at the old start plus one, whatever the length of c. That existing quirk is documented in the comment above that assignment and relied on by Delete. A multi-character c in overwrite mode therefore replaces that many characters but leaves the caret one place on. That matches what insert mode does with the same string, and I leave it alone rather than change a behaviour callers may depend on.

There is a knock-on problem with length limits. CompactAlphaPad only sends a character when TextLength is below MaxLength. In overwrite mode a full field can still accept a character that replaces another, yet that check would block it. I do not want to change the pads here. Instead I add a read-only CanSendChar property that answers the real question. It is false when no supported control is attached. It is true in overwrite mode when there is no selection and SelectionStart is before TextLength, since the length will not grow. Otherwise it is true when TextLength minus SelectionLength is below MaxLength, because a selection gives its room back. It is built on the existing SelectionStart, SelectionLength, TextLength and MaxLength properties, so it needs no casts.

The no-control case needs its explicit check. Without it, TextLength and MaxLength would both be 0 there, and 0 < 0 is already false, but the overwrite clause would also read false only by accident. The explicit test states the intent. Pads can switch to CanSendChar when they adopt overwrite mode. Their current TextLength < MaxLength checks keep compiling and keep meaning what they mean today.

The comments that become incomplete need mending. The file header describes how SendChar rebuilds text and should mention the optional overwrite mode. The SendChar summary should give the overwrite example next to the existing one. The new field and properties each get a short summary in the file's style.

A test should pin down four things. With Overwrite false, "1234" at caret 1 plus "9" still gives "19234". With Overwrite true it gives "1934" with SelectionStart 2. At the end of the text, overwrite appends. A selection of length 2 is replaced the same way in both modes. For CanSendChar, a full field with the caret before the end should report true only in overwrite mode, and an unattached wrapper should report false.

@@ -4,7 +4,8 @@
  * it is, and forwards to that control. When no supported control is attached, getters return 0 and
  * methods do nothing. SendChar, Delete and MoveCaret rebuild the text and caret by hand from
  * SelectionStart and SelectionLength, and Delete reuses SendChar with an empty string to cut a
- * selection.
+ * selection. An optional overwrite mode makes SendChar replace the characters after the caret
+ * instead of inserting before them when nothing is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// is attached.
         /// </summary>
         internal Control _textBox = null;
+        /// <summary>
+        /// When true, SendChar with no selection replaces characters after the caret instead of
+        /// inserting.
+        /// </summary>
+        private bool _overwrite = false;
 		#endregion
 		#region Properties
         public Control TextBox 
@@ -72,6 +78,23 @@
 			}
 		}
 		/// <summary>
+		/// When true, SendChar with no selection replaces the characters after the caret instead
+		/// of pushing them to the right, like the Insert key on a keyboard. A selection is still
+		/// replaced as a whole, and at the end of the text characters are still appended. The
+		/// setting belongs to the wrapper and is kept when TextBox changes. Defaults to false.
+		/// </summary>
+		public bool Overwrite
+		{
+			get
+			{
+				return _overwrite;
+			}
+			set
+			{
+				_overwrite = value;
+			}
+		}
+		/// <summary>
 		/// The setter does nothing when no supported control is attached.
 		/// </summary>
 		public int SelectionStart
@@ -181,6 +204,28 @@
 					return textBox.MaxLength;
 				}
 				return 0;
+			}
+		}
+		/// <summary>
+		/// Whether one more character sent through SendChar fits within MaxLength. A selection
+		/// gives back its own length, and in overwrite mode a caret before the end of the text
+		/// always has room because the character replaces the next one. False when no supported
+		/// control is attached.
+		/// </summary>
+		public bool CanSendChar
+		{
+			get
+			{
+				if (!(_textBox is System.Windows.Forms.TextBox) &&
+					!(_textBox is DRAVEVIO.Robotics.Tps.Windows.Forms.TextBox))
+				{
+					return false;
+				}
+				if (_overwrite && SelectionLength == 0 && SelectionStart < TextLength)
+				{
+					return true;
+				}
+				return TextLength - SelectionLength < MaxLength;
 			}
 		}
 		#endregion
@@ -284,7 +329,10 @@
         /// <summary>
         /// Replaces the current selection, or inserts at the caret, by joining the text before the
         /// selection, c, and the text after the selection. For example, "1234" with start 1 and
-        /// length 2, sent "9", gives "194" with the caret at 2.
+        /// length 2, sent "9", gives "194" with the caret at 2. In overwrite mode with no
+        /// selection, as many characters after the caret as c holds are left out, up to the end
+        /// of the text: "1234" with the caret at 1, sent "9", gives "1934" with the caret at 2
+        /// instead of "19234".
         /// </summary>
         public void SendChar(string c)
 		{
@@ -297,9 +345,22 @@
 				string sText1, sText2;
 				iStartPos = textBox.SelectionStart;
 				sText1 = textBox.Text.Substring(0, textBox.SelectionStart);
+				// In overwrite mode with no selection, the characters that c replaces are skipped,
+				// stopping at the end of the text so that typing there still appends.
+				int iOverwrite = 0;
+				if (_overwrite && textBox.SelectionLength == 0 && !String.IsNullOrEmpty(c))
+				{
+					iOverwrite = Math.Min(c.Length,
+						textBox.Text.Length - textBox.SelectionStart);
+				}
 				// When the selection runs to the end of the text, the remainder is set to empty
 				// directly instead of through Substring.
-				if (textBox.SelectionLength == 0 || textBox.SelectionStart + textBox.SelectionLength + 1 <= textBox.Text.Length)
+				if (iOverwrite > 0)
+				{
+					sText2 =
+						textBox.Text.Substring(textBox.SelectionStart + iOverwrite);
+				}
+				else if (textBox.SelectionLength == 0 || textBox.SelectionStart + textBox.SelectionLength + 1 <= textBox.Text.Length)
 				{
 					sText2 = 
 						textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
@@ -327,7 +388,19 @@
 				string sText1, sText2;
 				iStartPos = textBox.SelectionStart;
 				sText1 = ((Control)textBox).Text.Substring(0, textBox.SelectionStart);
-				if (textBox.SelectionLength == 0 ||
+				int iOverwrite = 0;
+				if (_overwrite && textBox.SelectionLength == 0 && !String.IsNullOrEmpty(c))
+				{
+					iOverwrite = Math.Min(c.Length,
+						((Control)textBox).Text.Length - textBox.SelectionStart);
+				}
+				if (iOverwrite > 0)
+				{
+					sText2 =
+						((Control)textBox).Text.Substring(textBox.SelectionStart +
+						iOverwrite);
+				}
+				else if (textBox.SelectionLength == 0 ||
 					textBox.SelectionStart + textBox.SelectionLength + 1
 					<= ((Control)textBox).Text.Length)
 				{
